The streaming test only ever feeds the sample one fixed recording: a 2.1 s file with exactly two tone bursts, hard-wired in a helper. That leaves a gap. A sample that always reported two segments, or stopped after the second one, would still pass. The test should cover recordings with one, two and three separate utterances and check that the number of "1 segment" lines matches each time. The two-burst case must keep producing the same audio and keep all of its current checks, including the wrong-secret rejection.

Today `TwoBursts` builds a 16 kHz, 16-bit mono buffer of `16000 * 21 / 10` samples, which is 33600 samples. It writes a 440 Hz tone at amplitude 8000 into two index ranges, 3200 to 12800 and 20800 to 30400. The comment reads those as 0.2–0.8 s and 1.3–1.9 s. The buffer is flattened to little-endian bytes with `BitConverter.GetBytes`. `StreamsFileThroughStandIn` writes those bytes to a temp file and runs the sample against the stand-in server. It then asserts that exactly 2 output lines start with "1 segment ". The 2 is tied to the helper, and nothing else varies, so the segment count is never tested as something that follows from the input.

I want the burst layout to be a parameter, with the expected count supplied next to it. The natural shape is an xUnit theory. Each row gives the expected number of segments and the burst edges. The existing `[Fact]` becomes a `[Theory]` with three `InlineData` rows. The method takes `int segments, int[] edgesMs`, and the hard-coded 2 in the count assertion becomes `segments`. Everything else in the method stays as it is: the `onStart 0`, `onStop 0` and `onRelease` checks and the wrong-secret `onStart -4` check. The wrong-secret check simply runs once per row. That costs little and drops nothing.

I describe the edges as integer milliseconds, not as seconds in doubles. At 16 kHz one millisecond is exactly 16 samples, so `ms * 16` gives exact indices. Seconds would need a multiply by 16000 and a conversion, and a value like 0.2 might not land cleanly on 3200. The edges come in start/end pairs. The buffer runs 200 ms past the last edge, which keeps the trailing silence the current file has. For the two-burst row, edges 200, 800, 1300 and 1900 give tone indices 3200–12800 and 20800–30400. The length is (1900 + 200) * 16 = 33600, the same as `16000 * 21 / 10`. The tone is still computed from the absolute index `i`, so the phase at every sample is unchanged. The two-burst row therefore writes the same bytes the old helper wrote.

The other rows follow the same spacing. One burst uses 200–800 and gives a (800 + 200) * 16 = 16000-sample file, one second long, with one expected segment. Three bursts use 200–800, 1300–1900 and 2400–3000. That gives a 3200 * 16 = 51200-sample file, 3.2 s long, with three expected segments. I keep every tone at 600 ms and every silent gap at 500 ms, the same as the current layout. The stand-in server's segmentation probably depends on how long a silence has to last before it closes an utterance. Reusing the gap that already works is safer than guessing at a shorter one.

I considered adding a separate fact for the three-burst case and leaving the old test alone. That would copy the whole server setup, temp file and assertion block for each layout. A theory keeps one body and makes each new case a single line. The name `StreamsFileThroughStandIn` stays, so anything filtering tests by name still finds it.

The helper needs one guard. An empty or odd-length edge array has no well-defined bursts, and `edgesMs[edgesMs.Length - 1]` would throw on an empty one anyway. I throw an `ArgumentException` with a plain message so a malformed data row fails clearly, not with an index error. Edges inside a pair are assumed to be ascending. If they are not, the inner loop simply writes nothing, which would show up as a wrong segment count, not a crash.

Each theory row starts its own server on `ScriptedServer.FreePort()` and closes it in `finally`, as the fact does now. Rows don't share a port or a server. Rows run one after another within the class, which matters because `RunMain` swaps the global `Console.Out`. That is the same constraint the three existing tests already live with.

`RunMain` waits up to 10000 ms for "onRelease". The longest file is now 3.2 s. Even if the sample paces audio in real time, that leaves plenty of headroom. If the count is wrong, the failure still appears as an `Assert.Equal` mismatch on `segments`, because the wait ignores its timeout.

The test should pin down that the count of "1 segment " lines equals the number of tone bursts for one, two and three bursts. The other lifecycle checks must keep holding for every layout. With the old code, a sample that emitted a fixed two segments passed. With the new rows, it fails on the one-burst and three-burst cases.

@@ -37,28 +37,40 @@
             return output.ToString();
         }
 
-        static byte[] TwoBursts()
+        /// <summary>
+        /// 16 kHz mono 16-bit PCM holding a 440 Hz tone between each start/end pair of edges (in ms)
+        /// and silence elsewhere, ending 200 ms after the last edge.
+        /// </summary>
+        static byte[] Bursts(params int[] edgesMs)
         {
-            var samples = new short[16000 * 21 / 10];
-            for (int i = 0; i < samples.Length; i++)
-                if (i >= 3200 && i < 12800 || i >= 20800 && i < 30400)   // 0.2-0.8 s and 1.3-1.9 s
+            if (edgesMs.Length == 0 || edgesMs.Length % 2 != 0)
+                throw new ArgumentException("edges come in start/end pairs", nameof(edgesMs));
+            // 16 samples per millisecond at 16 kHz, so every edge lands on an exact sample index.
+            var samples = new short[(edgesMs[edgesMs.Length - 1] + 200) * 16];
+            for (int b = 0; b < edgesMs.Length; b += 2)
+                for (int i = edgesMs[b] * 16; i < edgesMs[b + 1] * 16; i++)
                     samples[i] = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 16000));
             return samples.SelectMany(BitConverter.GetBytes).ToArray();
         }
 
-        [Fact]
-        public void StreamsFileThroughStandIn()
+        // Every tone lasts 600 ms and every gap between tones 500 ms; the rows differ only in how
+        // many utterances the file holds, and the sample must report one segment for each.
+        [Theory]
+        [InlineData(1, new[] { 200, 800 })]
+        [InlineData(2, new[] { 200, 800, 1300, 1900 })]
+        [InlineData(3, new[] { 200, 800, 1300, 1900, 2400, 3000 })]
+        public void StreamsFileThroughStandIn(int segments, int[] edgesMs)
         {
             int port = ScriptedServer.FreePort();
             var server = AsrServer.Program.Start(port, "app1", "secret1");
             try
             {
                 string pcm = Path.GetTempFileName();
-                File.WriteAllBytes(pcm, TwoBursts());
+                File.WriteAllBytes(pcm, Bursts(edgesMs));
                 using FileStream reading = File.OpenRead(pcm);   // a file another program reads too
                 string output = RunMain("onRelease", pcm, "app1", "secret1", "ws://127.0.0.1:" + port);
                 Assert.Contains("onStart 0", output);
-                Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith("1 segment ")));
+                Assert.Equal(segments, output.Split('\n').Count(line => line.StartsWith("1 segment ")));
                 Assert.Contains("onStop 0", output);
                 Assert.Contains("onRelease", output);
 
